File connections never report their state changes. Opening or closing a CSV or Excel connection flips its State, but the StateChange event never fires. Code that follows a connection's life through that event never sees these connections open or close. Disposing an open file connection also leaves State reporting Open, so a connection used in a using block still looks open afterwards. Opening or closing should raise StateChange only when the state really changes, with the old and new states. Disposing an open connection should close it like any other close.

Right now `FileConnection` keeps its state in a private `state` field. `Open()` assigns `ConnectionState.Open` and `Close()` assigns `ConnectionState.Closed`, and nothing else happens. `DbConnection` already has the `StateChange` event and the protected `OnStateChange(StateChangeEventArgs)` raiser. Providers are expected to call it whenever the reported state moves. This class never calls it, so a handler attached to a CSV or Excel connection stays silent through any number of opens and closes. For a class whose only real job is to stand in for a database connection, that is a behavioural bug, not a missing nicety.

The second half of the same problem is disposal. `DbConnection` inherits `Dispose(bool)` from `Component`, and the base does not close anything. A `using` block around a file connection therefore ends with `State` still `Open` and no close notification. Elsewhere in the program, code branches on `conn is FileConnection`, so these objects travel through the same paths as real database connections. Anything there that watches state, or checks it after the block, is probably misled.

I will route both transitions through one private helper that takes the new state. It returns early if the state is unchanged. Otherwise it stores the new value and then raises `OnStateChange` with the previous and new states. Storing first matters: a handler that reads `State` inside the event must see the state the event announces. Keeping the comparison in one place also settles the repeated-call cases the same way for both methods. A second `Open()` on an open connection, or a `Close()` on a closed one, stays a silent no-op, exactly as today, with no exception and no spurious event.

The alternative the code suggests is to raise the event inline in `Open()` and `Close()`. That duplicates the old/new bookkeeping and makes it easy to fire on a no-op call. Another option is to throw `InvalidOperationException` on a double open, as some providers do. That would change what callers get today, so I leave it alone. The only new outward behaviour is the event itself and the closed state after disposal.

For disposal I override `Dispose(bool disposing)`. When `disposing` is true it calls `Close()`, then defers to the base. Going through `Close()` rather than the field means any subclass override of `Close()` still runs. The close event is raised while the object is still usable, before the base `Dispose` runs. On the finalizer path (`disposing` false) I do nothing extra, because touching managed handlers there is wrong.

`StateChangeEventArgs` lives in `System.Data`, which is already imported, so no new using is needed. `CsvConnection` and `ExcelConnection` derive from this class. They only override `CreateReader` and the transaction hook, so they pick up the new behaviour without change. `FileCommand` and `CreateReader` are untouched, because the commands still read the whole file regardless of state. The class summary says opening "only marks it open". That stops being quite true, so I amend it to mention the notification.

Two examples. Attach a handler that records events, then call `Open()` on a fresh connection. Today the handler gets nothing and `State` is `Open`. With the change it receives one event with `OriginalState` Closed and `CurrentState` Open, and `State` reads `Open` inside the handler. Now call `Open()` again, then dispose. Today the second open does nothing, disposal raises nothing, and `State` stays `Open`. With the change the second open still does nothing, and disposal produces exactly one event from Open to Closed, after which `State` reads `Closed`.

A test should pin down several things. Open on a closed connection raises exactly one Closed-to-Open event, and Close raises exactly one Open-to-Closed. Repeated Open or Close raises nothing. `State` already holds the new value inside the handler. Disposing an open connection leaves it `Closed` with one close event, and disposing a closed one raises none. Running the same assertions against both the CSV and Excel connections would confirm the subclasses inherit it cleanly.

@@ -5,7 +5,7 @@
 namespace cymetix.Data.Common
 {
     /// <summary>
-    /// Connection to a data file (CSV, Excel): opening only marks it open, and its commands read the
+    /// Connection to a data file (CSV, Excel): opening only marks it open (raising StateChange), and its commands read the
     /// whole file named by the connection string, whatever their text.
     /// </summary>
     public abstract class FileConnection : DbConnection
@@ -24,12 +24,12 @@
 
         public override void Open()
         {
-            state = ConnectionState.Open;
+            SetState(ConnectionState.Open);
         }
 
         public override void Close()
         {
-            state = ConnectionState.Closed;
+            SetState(ConnectionState.Closed);
         }
 
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
@@ -43,9 +43,35 @@
         }
 
         /// <summary>
+        /// Closes the connection when disposed, so its state and StateChange listeners see the close.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Close();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Opens a reader over the file named by the connection string.
         /// </summary>
         public abstract FileDataReader CreateReader();
+
+        /// <summary>
+        /// Moves the connection to the given state and raises StateChange if the state really changes.
+        /// </summary>
+        private void SetState(ConnectionState newState)
+        {
+            ConnectionState oldState = state;
+            if (oldState == newState)
+            {
+                return;
+            }
+            state = newState;
+            OnStateChange(new StateChangeEventArgs(oldState, newState));
+        }
     }
 
     /// <summary>
